Zipping a folder with WebP conversion turned on is slow. Each image is decoded and re-encoded one at a time, and the whole form stays frozen until the last one is done. On a folder of a few hundred JPEG or PNG images, that means a long wait, while every other processor core sits idle.

The zip should use the machine's cores for the conversion. The result must not change: the same entry names, in the same order, with the same numbering for clashing names. A failed conversion must still fall back to storing the original. Memory use must stay bounded on large folders, and the prompts and message boxes must still appear exactly as they do today.

The expensive step in building the archive is `ConvertImageToWebp`. For each non-WebP image it loads the file into ImageMagick, re-encodes it at `webpQuality`, and writes the result into a `MemoryStream`. `CreateZipFile` calls it inside its `foreach` over `imagePaths`, one image after another, on the UI thread. Writing entries into the `ZipArchive` is cheap by comparison. So on a folder of ordinary photos the total time is roughly the sum of the individual encode times, even though each encode is independent of the others.

The conversions share nothing, which makes them safe to run concurrently. Each one opens its own `MagickImage`, or its own `Image` in the System.Drawing fallback, and writes only to the stream it was handed. The one shared value it reads is the static `webpQuality`, and nothing writes that while a zip is being built.

Writing to the archive is different and has to stay on a single thread. In Create mode only one entry may be open at a time. The entry names also depend on order, because `UniqueEntryName` reserves names first-come-first-served in the `HashSet`. So the plan is to convert ahead in parallel and then write sequentially, in list order, exactly as now.

I considered converting every image up front in one parallel pass and then writing them all. That keeps every encoded image in memory at once. On a large folder, especially when the System.Drawing fallback emits PNG data, that can be far bigger than the current peak of one image. I prefer batches instead. The loop becomes an indexed `for` whose slot is `index % batchSize`. Whenever the slot wraps to zero, the next `batchSize` images are converted together by a new helper, `ConvertBatchToWebp`, which uses `Parallel.For`. `batchSize` is twice `Environment.ProcessorCount`, and never below 2. Memory then holds at most one batch of encoded output, and the cores stay busy.

Computing the slot inside the existing loop keeps the loop body at its current nesting, so the structure of the per-file branches does not change. The helper clears both slot arrays at the start of each batch. It skips `.webp` paths and files that do not exist, mirroring the conditions the write loop itself tests.

Failure handling has to match what happens today. Currently, when `ConvertImageToWebp` throws (only once the System.Drawing fallback has also failed), the catch in `CreateZipFile` logs the message and adds the original file under its own name, numbered if that name is taken. In the batch helper, each iteration catches its own exception and records it in `convertErrors`, and disposes the unused stream. That way `Parallel.For` never raises an `AggregateException`. When the write loop reaches that slot, it rethrows the recorded exception inside the same try. The existing catch then produces the same log line and the same fallback entry.

There is one corner case. A file can be missing during its batch but present when the write loop checks `File.Exists`. Its slot then holds neither a stream nor an error, so the write loop converts it on the spot rather than dropping it.

Naming is unaffected, because `UniqueEntryName` is still called only in the write loop, after a successful conversion, in list order. Take [x.webp, x.jpg] with conversion confirmed. Today the entries are "x.webp" and then "x (2).webp". With batching, x.jpg is encoded in parallel while x.webp is skipped by the helper. The write loop still reserves "x.webp" first and "x (2).webp" second. A list of [a.jpg, b.webp, c.png] gives a.webp, b.webp and c.webp in that order, before and after the change. When `convertToWebp` is false the helper is never called and the slots are never read, so the plain copy path behaves exactly as now.

`Parallel.For` blocks the calling thread until the batch finishes, and it uses that thread as one of its workers. `CreateZipFile` therefore stays synchronous on the UI thread, as the comment in `CreateZipFromVirtualFolder` says. No `MessageBox` is ever shown from a worker. I will extend that comment to say that conversion now runs on worker threads in batches. I will also note on `ConvertImageToWebp` that it is called concurrently, so it must keep touching only its own stream and the read-only quality. The comment above the converted stream changes too, since the conversion no longer happens right there. The console lines from conversions will interleave within a batch. They are diagnostics only, and the message box text and `imgCount` are unchanged.

A test should pin down three things for a folder larger than one batch with mixed extensions, including a same-named .webp and .jpg that straddle a batch boundary. First, the entry names and their order match the sequential result. Second, an image that cannot be decoded is stored under its original name. Third, `imgCount` still equals the number of paths handed in. Running the same fixture with conversion off should produce an identical archive listing to today's.

@@ -359,7 +359,8 @@
             }
 
             // CreateZipFile is synchronous and runs on the UI thread after the awaits above, so
-            // the form stays busy while images are converted and written.
+            // the form stays busy while images are converted and written. Conversion is spread
+            // over worker threads in batches, but every prompt and message box stays on this thread.
             CreateZipFile(imagePaths, outputZipPath, convertToWebp);
         }
 
@@ -673,8 +674,21 @@
                 {
                     // Entry names already used, compared as Windows compares file names.
                     HashSet<string> entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    foreach (string imagePath in imagePaths)
-                    {
+                    // Up to two images per processor are converted at once, so memory holds at
+                    // most one batch of encoded data rather than the whole folder.
+                    int batchSize = Math.Max(1, Environment.ProcessorCount) * 2;
+                    MemoryStream[] converted = new MemoryStream[batchSize];
+                    Exception[] convertErrors = new Exception[batchSize];
+                    for (int index = 0; index < imagePaths.Count; index++)
+                    {
+                        string imagePath = imagePaths[index];
+                        // Entries are still written one at a time in list order; only the
+                        // conversion of the current batch runs on worker threads.
+                        int slot = index % batchSize;
+                        if (convertToWebp && slot == 0)
+                        {
+                            ConvertBatchToWebp(imagePaths, index, converted, convertErrors);
+                        }
                         if (File.Exists(imagePath))
                         {
                             // Only the file name is used. Two items with the same name from
@@ -690,16 +704,26 @@
                                     // 新しい拡張子での名前を作成
                                     entryName = Path.ChangeExtension(entryName, ".webp");
 
-                                    // Converted into memory first, so a failed conversion leaves
-                                    // no empty or partial entry and takes no name. The entry
-                                    // stream is disposed before the next CreateEntry, since in
-                                    // Create mode only one entry may be open for writing at a time.
-                                    using (MemoryStream webpStream = new MemoryStream())
+                                    // Converted into memory first by the batch, so a failed
+                                    // conversion leaves no empty or partial entry and takes no
+                                    // name. The entry stream is disposed before the next
+                                    // CreateEntry, since in Create mode only one entry may be
+                                    // open for writing at a time.
+                                    MemoryStream webpStream = converted[slot];
+                                    converted[slot] = null;
+                                    if (webpStream == null)
                                     {
-                                        // May write ImageMagick output, the System.Drawing WebP
-                                        // output or PNG data into the memory stream; it throws
-                                        // only when the fallback fails too.
+                                        // A recorded failure goes to the catch below, which adds
+                                        // the original file under its own name.
+                                        if (convertErrors[slot] != null)
+                                            throw convertErrors[slot];
+                                        // Not converted in the batch (the file was missing then),
+                                        // so it is converted here on this thread.
+                                        webpStream = new MemoryStream();
                                         ConvertImageToWebp(imagePath, webpStream);
+                                    }
+                                    using (webpStream)
+                                    {
                                         // The name is reserved only after conversion succeeds. A
                                         // converted "x.jpg" that meets an earlier "x.webp" becomes
                                         // "x (2).webp".
@@ -780,6 +804,39 @@
             }
             return uniqueName;
         }
+
+        /// <summary>
+        /// Converts the images from start up to the length of the slot arrays in parallel. Slot i
+        /// receives the WebP stream for imagePaths[start + i], or the exception when even the
+        /// fallback failed; .webp paths and missing files leave both slots null.
+        /// </summary>
+        static void ConvertBatchToWebp(List<string> imagePaths, int start, MemoryStream[] converted, Exception[] convertErrors)
+        {
+            int count = Math.Min(converted.Length, imagePaths.Count - start);
+            Array.Clear(converted, 0, converted.Length);
+            Array.Clear(convertErrors, 0, convertErrors.Length);
+
+            // Each iteration catches its own failure, so Parallel.For never throws and one bad
+            // image does not stop the others in the batch.
+            Parallel.For(0, count, i =>
+            {
+                string path = imagePaths[start + i];
+                if (path.EndsWith(".webp", StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
+                    return;
+
+                MemoryStream webpStream = new MemoryStream();
+                try
+                {
+                    ConvertImageToWebp(path, webpStream);
+                    converted[i] = webpStream;
+                }
+                catch (Exception ex)
+                {
+                    webpStream.Dispose();
+                    convertErrors[i] = ex;
+                }
+            });
+        }
          /// <summary>
          /// Warns once after the zip is written if it is larger than 10 MB; it never blocks or
          /// deletes the file.
@@ -822,6 +879,8 @@
         /// Encodes one image as WebP into the caller's stream using webpQuality. It tries
         /// ImageMagick first and falls back to System.Drawing, which writes WebP if an encoder is
         /// registered and PNG otherwise; only a failure in the fallback throws to the caller.
+        /// It runs on several worker threads at once during a batch, so it reads only the shared
+        /// webpQuality and writes only to the stream it is given.
         /// </summary>
         static void ConvertImageToWebp(string sourceImagePath, Stream outputStream)
         {
